The CDS template manager ignores the category values passed to ListTemplates, and both category methods throw NotSupportedException. A caller that wants only some worktypes must fetch every worktype and filter on its own side, and it has no way to find out which category names or values it could use. Support one category, "Worktype": report it as the only category, list the current user's worktype codes as its values, and let ListTemplates return only the worktypes given under that key. Unknown categories, saving and deleting should still throw as they do now.

ListTemplates takes a list of category key/value pairs, a work item and a user. Only the user is used. It builds a DocumentModelRepository client from Workflow.Instance.CdsEndPoint and calls listAvailableWorktypes for the user's AuthorProfileId. It then wraps every returned CodedValue in a Template that has only a Worktype. The categoryValues argument is never read. GetCategories and GetCategoryValues both throw NotSupportedException, so the category part of the TemplateManager contract is missing from this manager, even though the service already gives us a natural category: the worktype.

Worktype is the only natural category. Each template here is one worktype, and its code is what LoadTemplate later sends back to getMatchingCompleteModel. So the manager will expose one category named "Worktype". Its values are the worktype codes the service offers the current user. Passing ("Worktype", code) pairs to ListTemplates narrows the result to those codes. I'll keep the name in a public constant so callers don't have to hard-code the string. Other category names stay unsupported, and GetCategoryValues still throws NotSupportedException for them. SaveTemplate and DeleteTemplate are left as they are.

To list the values, GetCategoryValues needs the same service call that ListTemplates makes. Copying the client setup a third time would be easy, but ListTemplates and LoadTemplate already duplicate it, and copying it again spreads the endpoint, timeout and credential handling further. I'll move the part of ListTemplates that builds the client and calls listAvailableWorktypes into a private helper, FetchAvailableWorktypes(User), and have both ListTemplates and GetCategoryValues use it. The helper still makes a new client on every call, so the comment about no client state being kept between ListTemplates and LoadTemplate stays true, and I keep it with the code it describes. I leave LoadTemplate alone: it calls a different service method and doesn't need to change for this feature.

GetCategoryValues has no user parameter. I'll take the user from Workflow.Instance.Login.CurrentUser, which is what LoadTemplate already does. That way the values match the worktypes a later ListTemplates and LoadTemplate would give for whoever is logged in. It returns the codes, not the display names, because the codes are what the filter in ListTemplates compares against. Its own categoryValues argument is ignored: with a single category there is nothing else to narrow it by. Failures are logged to the MDW logger and thrown again, the same way ListTemplates handles them. A null array from the service ends in a NullReferenceException inside the foreach, which is logged and thrown again, the same as the existing ListTemplates path.

Reading the filter from categoryValues goes into a small static helper, GetRequestedWorktypes. It collects every value whose key equals the Worktype category and skips null values. A null categoryValues list gives an empty result. Inside ListTemplates, the foreach skips any CodedValue whose code isn't in the requested list, but only when that list is non-empty. An empty list means "no filter", which keeps today's behaviour for every caller that passes null, an empty list or keys this manager doesn't know. Ignoring unknown keys instead of throwing matters here: today any categoryValues are accepted silently, and a caller that passes other keys must not start failing. Several Worktype entries act as an OR, which is the only reading that makes sense for a single-valued attribute.

An example with the service offering codes "A" and "B". Today, ListTemplates(null, wi, u) gives two templates. With the new code it still gives two. Today, ListTemplates([("Worktype","B")], wi, u) also gives two templates, because the argument is ignored. With the new code it gives one template, with Worktype.Code "B". A pair like ("Site","X") leaves both templates in place under either version. GetCategories used to throw. It will return a one-element list holding "Worktype". GetCategoryValues("Worktype", null) will return ["A", "B"] for the current user, and GetCategoryValues("Other", null) still throws NotSupportedException.

The code comparison is exact and case-sensitive, the same way LoadTemplate passes the code back to the service unchanged. A requested code the service doesn't offer just matches nothing. If none of the requested codes match, the iterator is empty rather than an error, which seems right for a filter. Duplicate requested codes do no harm, since List.Contains only checks membership.

Two comments have to change because they would become false. The header comment says category operations are not supported and throw. It will instead describe the Worktype category and say that other categories, save and delete still throw. Inside GetCategoryValues, the comment saying that every one of those members throws so callers can only list and load has to go. In its place goes a note that only the Worktype category is understood.

The existing test only checks that the workflow's TemplateManager is a CdsTemplateManager, and that still holds, because no public signature changes. Tests for the new behaviour should check several things: GetCategories returns exactly the Worktype category; GetCategoryValues throws NotSupportedException for any other name; ListTemplates with null or unrelated categoryValues returns every worktype the service offers; and ListTemplates with one or two Worktype pairs returns only those codes, in the service's order. A test should also check that SaveTemplate and DeleteTemplate still throw. These probably need a stubbed endpoint or service, which still has to be checked against how the other CDS manager tests are set up.

@@ -3,7 +3,10 @@
  * asks the service for the user's available worktypes and wraps each in a Template that carries
  * only a Worktype, with no Content. LoadTemplate must then be called on a chosen template to fetch
  * its document model and fill in Content. Both methods build their own service client from
- * Workflow.Instance.CdsEndPoint, using its URL, credentials and timeout. Category, save and delete
+ * Workflow.Instance.CdsEndPoint, using its URL, credentials and timeout. A single category,
+ * "Worktype", is supported: GetCategories names it, GetCategoryValues lists the current user's
+ * worktype codes for it, and ListTemplates keeps only the worktypes whose codes are given under
+ * that key in categoryValues (all of them when none are given). Other categories, save and delete
  * operations are not supported and throw.
  */
 using System;
@@ -21,6 +24,9 @@
 
         internal static readonly ILog log = LogManager.GetLogger("MDW");
 
+        // The only category this manager understands; its values are worktype codes.
+        public const string WorktypeCategory = "Worktype";
+
         #endregion
 
         public virtual TemplateIterator ListTemplates(List<KeyValuePair<string, string>> categoryValues,
@@ -29,19 +35,11 @@
 
             try
             {
-                EndPoint endPoint = Workflow.Instance.CdsEndPoint;
+                //call the DMRepository to obtain the available Worktypes.
+                SyteLio.CodedValue[] wtCodedVals = FetchAvailableWorktypes(user);
 
-                //obtain the query end point address.
-                string dmrUrl = endPoint.GetUrlStringForService("DocumentModelRepository");
-                // A new client is made on each call; no client state is kept between ListTemplates
-                // and LoadTemplate.
-                SyteLio.WSDocumentModelRepositoryImplService docStyleSrvc = new SyteLio.WSDocumentModelRepositoryImplService(dmrUrl);
-                docStyleSrvc.Timeout = endPoint.Timeout;
-                docStyleSrvc.Credentials = (ICredentials)endPoint.Credentials;
-
-                //call the DMRepository to obtain the available Worktypes.
-                SyteLio.CodedValue[] wtCodedVals = docStyleSrvc.listAvailableWorktypes(SyteLio.ObjectIdTools.construct(user.AuthorProfileId));
-
+                // Worktype codes the caller asked for; an empty list means no filtering.
+                List<string> requested = GetRequestedWorktypes(categoryValues);
 
                 // Convert them to templates
                 List<Template> tmplts = new List<Template>();
@@ -49,6 +47,9 @@
                 // below, logged and thrown again.
                 foreach (SyteLio.CodedValue wtCV in wtCodedVals)
                 {
+                    if (requested.Count > 0 && !requested.Contains(wtCV.code))
+                        continue;
+
                     // Only the worktype code and display name are copied here; Content stays unset
                     // until LoadTemplate runs.
                     Template t = new Template();
@@ -70,6 +71,35 @@
                 log.Error("Couldn't download document models from CDS:", ex);
                 throw ex;
             }
+        }
+
+        private SyteLio.CodedValue[] FetchAvailableWorktypes(User user)
+        {
+            EndPoint endPoint = Workflow.Instance.CdsEndPoint;
+
+            //obtain the query end point address.
+            string dmrUrl = endPoint.GetUrlStringForService("DocumentModelRepository");
+            // A new client is made on each call; no client state is kept between ListTemplates
+            // and LoadTemplate.
+            SyteLio.WSDocumentModelRepositoryImplService docStyleSrvc = new SyteLio.WSDocumentModelRepositoryImplService(dmrUrl);
+            docStyleSrvc.Timeout = endPoint.Timeout;
+            docStyleSrvc.Credentials = (ICredentials)endPoint.Credentials;
+
+            return docStyleSrvc.listAvailableWorktypes(SyteLio.ObjectIdTools.construct(user.AuthorProfileId));
+        }
+
+        private static List<string> GetRequestedWorktypes(List<KeyValuePair<string, string>> categoryValues)
+        {
+            // Keys other than the worktype category are ignored, as all keys were before.
+            List<string> codes = new List<string>();
+            if (categoryValues == null)
+                return codes;
+            foreach (KeyValuePair<string, string> kv in categoryValues)
+            {
+                if (kv.Key == WorktypeCategory && kv.Value != null)
+                    codes.Add(kv.Value);
+            }
+            return codes;
         }
 
         public virtual void LoadTemplate(ref Template template)
@@ -103,14 +133,31 @@
 
         public virtual List<string> GetCategoryValues(string category, List<KeyValuePair<string, string>> categoryValues)
         {
-            // Each of these members throws NotSupportedException, so callers can use only listing
-            // and loading.
-            throw new System.NotSupportedException();
+            // Only the worktype category is understood; its values are the codes the CDS offers
+            // the currently logged-in user.
+            if (category != WorktypeCategory)
+                throw new System.NotSupportedException();
+
+            List<string> values = new List<string>();
+            try
+            {
+                SyteLio.CodedValue[] wtCodedVals = FetchAvailableWorktypes(Workflow.Instance.Login.CurrentUser);
+                foreach (SyteLio.CodedValue wtCV in wtCodedVals)
+                    values.Add(wtCV.code);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Couldn't download worktypes from CDS:", ex);
+                throw ex;
+            }
+            return values;
         }
 
         public virtual List<string> GetCategories()
         {
-            throw new System.NotSupportedException();
+            List<string> categories = new List<string>();
+            categories.Add(WorktypeCategory);
+            return categories;
         }
 
         public virtual void SaveTemplate(Template template)
